Running a parameter command with a timeout blocks the caller until the drive finishes, an error is raised or the time runs out. An operator who wants to abandon a long command has no way to do so. Let callers optionally pass a standard cancellation token. Cancelling before the start must leave the command unstarted; cancelling during the wait must end it promptly with OperationCanceledException. Existing calls must behave as before.

The overload of Execute that takes a timeout starts the command by setting the parameter to 3 and then stays in a polling loop. Between polls it calls WaitAndCheckForTimeout, which sleeps 200 ms and throws once the time since the start passes the timeout. The caller's only influence is the timeout, and that is fixed before the command begins. If someone decides halfway through that the command should not go on, the calling thread still sits in the loop until the drive or the clock ends it.

I want a further public overload that takes a CancellationToken after the timeout, with the present four-argument signature forwarding to it with CancellationToken.None. TaskForCommand calls the four-argument form with its own timeout, so that signature has to stay, and with a token that can never be cancelled the two new checks do nothing for it. An optional parameter on the existing method would also compile for that caller, but it would change the compiled signature, so a separate overload is safer. Shortening the timeout is no substitute either, because it has to be guessed in advance and reports a timeout where the truth is that somebody gave up. The type lives in System.Threading and needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The token matters at two moments. The first is directly before the value 3 is written: checking there, and not at the top of the method, also catches a cancellation that arrives while the earlier preparation runs, so the drive is never told to start something already abandoned. The second is right after the wait in the loop. A throw from there leaves through the finally that closes the loop's try, which probably writes the parameter back to zero as it does for a timeout; that should be confirmed, since it is what makes the drive drop the command.

Take a timeout of 5000 and a command that is still running when the user gives up after 1000 ms. Today nothing reacts at that point, and the call goes on until the command ends or roughly 5000 ms have passed. With the token, the call throws OperationCanceledException at the end of the current sleep, so about 200 ms later at most, plus a status read if one is in progress. With a token cancelled before the call, the present code has nothing to look at and would write 3; the new code throws before that write.

Some races remain and I accept them. If the timeout has also passed when the sleep ends, the timeout exception wins because it is checked first. If the command finishes during the same sleep in which the token is cancelled, the caller sees a cancellation. Tests should pin down that a cancelled token leads to no write of 3, that cancelling mid-wait throws OperationCanceledException and leaves the parameter at zero, and that the four-argument call still ends in its timeout error. The overload that waits on another parameter's bits has its own signature and stays outside this change.

@@ -35,6 +35,23 @@
         /// <param name="timeout">The timeout time in milliseconds after which the execution of problem to stop.</param>
         public static void Execute(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter, int timeout)
         {
+            Execute(connectionContainer, axisDetails, parameter, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// This method is used to execute the operations on parameters with value 3. The caller can
+        /// abandon the operation through the cancellation token.
+        /// </summary>
+        /// <param name="connectionContainer">The connectionContainer.</param>
+        /// <param name="axisDetails">The details of the Axis.</param>
+        /// <param name="parameter">The parameter that requires the operation execution.</param>
+        /// <param name="timeout">The timeout time in milliseconds after which the execution of problem to stop.</param>
+        /// <param name="cancellationToken">The token that cancels the operation.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the command was started or while waiting for it to finish.
+        /// </exception>
+        public static void Execute(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter, int timeout, CancellationToken cancellationToken)
+        {
             if (connectionContainer == null || axisDetails == null)
             {
                 throw new ZALROVOException(ErrorCode.ZALROVO_ERROR_INVALID_PARAMETER_VALUE);
@@ -53,6 +70,9 @@
                 {
                     throw new ZALROVOException(ErrorCode.ZALROVO_ERROR_INVALID_PARAMETER_CMD);
                 }
+
+                // A command that is already cancelled must not be started on the drive at all.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Writing 3 starts the command on the drive; the loop below polls its status until
                 // it finishes.
@@ -109,6 +129,10 @@
                         // Sleeps 200 ms between polls and throws once the time since the start
                         // passes the timeout.
                         WaitAndCheckForTimeout(timeout, now);
+
+                        // Checked after each sleep, so a cancellation is noticed before the next
+                        // status read.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
                 finally
